The in-app browser finds out about page changes by polling: about ten times a second, a timer on a background thread blocks to read the web view's URL and loading state on the main thread. That work goes on even when the view is idle, a new page can wait up to a tick before it is noticed, and state is written from two threads. The URL and progress observer methods the controller already has are never hooked up. The browser should react to URL, loading and progress changes as WebKit reports them, with no polling.

Today the controller learns what the embedded browser is doing from a System.Timers.Timer created in IniVideoBrowser with an Interval of 100 and AutoReset on. Its Elapsed handler runs on a thread-pool thread. Each tick calls InvokeOnMainThread to copy VideoBrowser.Url?.AbsoluteString and VideoBrowser.IsLoading into locals. It then compares the URL with videoBrowserUrl and the loading flag with isVideBrowserLoading. On a difference, it queues further main-thread blocks that update the stored URL and call CheckUrlChange, or show and hide VideoBrowserProgress. While loading, it copies EstimatedProgress into the bar on every tick.

This has several costs. The main thread is interrupted about ten times a second for the whole life of the view, even when nothing changes. A URL change is noticed up to one interval late. The two tracking fields are touched from two threads: videoBrowserUrl is written inside a main-thread block but read on the timer thread, and isVideBrowserLoading is written on the timer thread. There is also a latent fault. If the web view's Url ever reads null after a page has been recorded, the comparison sees a difference, and the queued block dereferences VideoBrowser.Url.AbsoluteString without a null check.

The controller already has the pieces for an event-driven version. ProgressObserver and UrlChanged both take an NSObservedChange, which is the callback shape Foundation's key-value observing hands out. Nothing subscribes them to anything. WKWebView's URL, loading and estimatedProgress properties are key-value observable. The web view is a main-thread object, so those notifications probably arrive on the main thread. That lets the handlers touch views directly without InvokeOnMainThread.

I replace the timer with three observers registered through NSObject.AddObserver with a string key, NSKeyValueObservingOptions.New and an Action<NSObservedChange>. That overload returns an IDisposable, and disposing it removes the observation. I keep the three disposables in a private List<IDisposable>, which is null whenever the view is not observing. A start method registers URL to UrlChanged, loading to a new private LoadingChanged, and estimatedProgress to the existing ProgressObserver. A stop method disposes all three and sets the list back to null. The timer field, its Elapsed handler and the isVideBrowserLoading field serve only the polling, so they go, along with the now-unneeded System.Timers import.

The lifecycle has to keep the shape the timer had. The timer was created and started in IniVideoBrowser, from ViewDidLoad through Ini, then started again in ViewDidAppear and stopped in ViewDidDisappear. I call the start method in the same two places and the stop method where Stop was called. ViewDidAppear normally follows ViewDidLoad while observation is already on, so the start method returns early when the list is not null. Without that check every change would be reported twice. In ViewDidDisappear the observers are removed before the cache is cleared, as the timer was stopped first. Disposing them there also ensures no observation outlives the view.

One thing polling gave for free was catching up after a pause. After ViewDidAppear restarted the timer, the first tick compared the current URL with the stored one. Key-value observing does not replay missed changes. So right after registering, the start method calls UrlChanged, LoadingChanged and ProgressObserver once with a null change. This applies the current state by hand. It is safe because none of the three reads its argument; each reads the web view itself.

UrlChanged takes over the comparison the timer did. Today it calls CheckUrlChange unconditionally. That would run the whole download check on every notification and on the catch-up call even when the address has not moved. I change it to read VideoBrowser.Url?.AbsoluteString. It returns when that is null or equal to videoBrowserUrl, and otherwise stores it and calls CheckUrlChange. CheckUrlChange stops the running check, disables and hides the download buttons, and starts a new CanDownloadAsync, so calling it once per real change matters. Its comment mentions the polling timer, so it has to be reworded. I keep UrlChanged public with the same signature, so anything else that calls it still compiles; the visible difference is only that repeated calls for the same address now do nothing.

LoadingChanged sets VideoBrowserProgress.Hidden to the negation of VideoBrowser.IsLoading. The old code compared against a remembered flag so that it only flipped the bar on a change. A notification already means a change, and setting Hidden to its current value is harmless, so no remembered state is needed. ProgressObserver stays as it is. It now runs whenever estimatedProgress changes, rather than on every tick while loading. That includes the final step to 1.0 at the end of a load, where the bar is being hidden anyway.

I also considered keeping the timer and lengthening the interval, or switching to a main-thread NSTimer to avoid the cross-thread hops. Both still poll and still lag. The web view's navigation delegate methods DidCommitNavigation and DidFinishNavigation are another candidate for URL changes. But they do not fire for same-document changes such as history pushes on script-driven video sites, while the URL property does. They also say nothing about progress. Observing the three properties covers everything the timer watched, with the least new machinery.

Take the first example: the user clicks from the home page to a video page. Today, within up to 100 ms, a tick reads the new URL, sees it differs from videoBrowserUrl, and queues a block that stores it and calls CheckUrlChange. Meanwhile ten blocking main-thread hops a second continue. With observers, the URL notification calls UrlChanged, the comparison passes, and CheckUrlChange runs once. Nothing else touches the main thread until the next property change.

The second example is startup before anything has loaded. Today the first ticks read a null URL. That equals the initial null in videoBrowserUrl, so nothing happens until the home page's URL appears. Under the new code, the catch-up call in the start method reads null and returns, and the URL notification for the home page triggers the first check. If the web view's URL ever drops back to null, today's block would throw. UrlChanged now simply ignores it and keeps the last checked address in videoUri for the download buttons.

Besides the code, a few comments describe the timer and must be mended. These are the file header, the note in Ini about setting up the browser first, the ViewDidAppear and ViewDidDisappear comments, and the one in UrlChanged. The new field and methods need the same style of summary comments, with Japanese titles on the methods like their neighbours.

A test should pin down that one navigation produces exactly one CheckUrlChange, even though both IniVideoBrowser and ViewDidAppear start observation. It should check that disappearing and reappearing on the same page does not re-run the check, while reappearing after the page changed does. It should also cover that the progress bar is visible exactly while IsLoading is true. Finally, after ViewDidDisappear, no observer callback should reach the views.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window: an embedded web view for browsing pages, a URL search that fills a
- * result table, a save-folder picker, and version panels for the app and the YouTubeDL helper. A
- * 100 ms timer polls the web view from a thread-pool thread. When the page URL changes, it calls
- * CheckUrlChange, which asks the shared ytdCanDownload instance to check that URL. The answer
+ * result table, a save-folder picker, and version panels for the app and the YouTubeDL helper.
+ * Key-value observers on the web view report URL, loading and progress changes as they happen.
+ * When the page URL changes, UrlChanged calls CheckUrlChange, which asks the shared
+ * ytdCanDownload instance to check that URL. The answer
  * comes back through the CanDownloadComplated event and turns the download buttons on or off. The
  * download buttons fill videoInfos and perform the downloadWindow segue, whose PrepareForSegue
  * hands that object and the save_path setting from user defaults to the download window.
@@ -15,7 +16,6 @@
 using DogaRec.Class;
 using CoreGraphics;
 using WebKit;
-using System.Timers;
 using SystemConfiguration;
 
 namespace DogaRec
@@ -40,17 +40,16 @@
         YouTubeDL ytdCanDownload = new YouTubeDL();
 
         //--動画ブラウザ--//
-        private System.Timers.Timer videoBrowserStatusChackTimer;
-        /// <summary>
-        /// Last URL the polling timer saw; a change is detected by comparing the current URL with
+        /// <summary>
+        /// Key-value observers on the web view's URL, loading and estimatedProgress properties.
+        /// Null while the view is not observing, so starting twice registers nothing new.
+        /// </summary>
+        private List<IDisposable> videoBrowserObservers;
+        /// <summary>
+        /// Last URL UrlChanged passed on; a change is detected by comparing the current URL with
         /// this value, which starts as null.
         /// </summary>
         string videoBrowserUrl;
-        /// <summary>
-        /// Last loading state the timer saw, so the progress bar is shown or hidden only when the
-        /// state flips.
-        /// </summary>
-        bool isVideBrowserLoading = false;
         /// <summary>
         /// URL of the page last passed to the download check in CheckUrlChange; both browser
         /// download buttons use it as the download target. Starts empty.
@@ -73,8 +72,8 @@
         /// </summary>
         private async void Ini()
         {
-            // The browser is set up first because this creates the polling timer that
-            // ViewDidAppear restarts, and it starts loading the home page.
+            // The browser is set up first because this starts observing the web view, which
+            // ViewDidAppear does again after a disappearance, and it starts loading the home page.
             IniVideoBrowser();
             IniSettings();
             WebBrowserAddressBar.Delegate = new WebBrowserAdressBarDelegate(this);
@@ -93,17 +92,18 @@
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
-            // Starts the polling timer again after ViewDidDisappear stopped it.
-            videoBrowserStatusChackTimer.Start();
-        }
-
-        /// <summary>
-        /// The timer is stopped before anything else so it stops queuing view work while the view
-        /// is leaving; the cache is cleared after that.
+            // Observes the web view again after ViewDidDisappear stopped it; does nothing when
+            // observation is already on.
+            StartVideoBrowserObservers();
+        }
+
+        /// <summary>
+        /// The observers are removed before anything else so no web view change reaches the views
+        /// while the view is leaving; the cache is cleared after that.
         /// </summary>
         public override async void ViewDidDisappear()
         {
-            videoBrowserStatusChackTimer.Stop();
+            StopVideoBrowserObservers();
             await ytdCanDownload.RemoveCacheAsync();
             base.ViewDidDisappear();
         }
@@ -225,16 +225,9 @@
 		/// </summary>
         private void IniVideoBrowser()
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the main thread.
-            // That is why the handler wraps every view access in InvokeOnMainThread.
-            videoBrowserStatusChackTimer = new System.Timers.Timer();
-            videoBrowserStatusChackTimer.Enabled = true;
-            // AutoReset makes the timer fire repeatedly instead of only once.
-            videoBrowserStatusChackTimer.AutoReset = true;
-            // Interval is in milliseconds, so 100 means about ten checks a second.
-            videoBrowserStatusChackTimer.Interval = 100;
-            videoBrowserStatusChackTimer.Elapsed += VideoBrowserStatusChackTimer_Elapsed;
-            videoBrowserStatusChackTimer.Start();
+            // Observation starts before the home page is requested, so the first URL, loading
+            // and progress changes are already reported.
+            StartVideoBrowserObservers();
 
             // Makes this controller receive the WebKit navigation callbacks exported further down.
             VideoBrowser.NavigationDelegate = this;
@@ -246,68 +239,58 @@
         }
 
         /// <summary>
-       /// 動画ブラウザの状態チェックTimer
-       /// </summary>
-       /// <param name="sender">Sender.</param>
-       /// <param name="e">Event.</param>
-        private void VideoBrowserStatusChackTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // The web view is read on the main thread. Its Url is null until a page has loaded.
-            string url = null;
-            bool isLoading = false;
-            // InvokeOnMainThread blocks until the block has run, so url and isLoading already hold
-            // the main-thread values when the checks below read them.
-            this.InvokeOnMainThread(() =>
-            {
-                url = VideoBrowser.Url?.AbsoluteString;
-                isLoading = VideoBrowser.IsLoading;
-            });
-
-            //URLが変わったかどうかをチェック
-            if (videoBrowserUrl != url)
-            {
-                // The stored URL is updated and CheckUrlChange is called in one block on the main
-                // thread, where CheckUrlChange's view work has to run.
-                this.InvokeOnMainThread(() =>
-                {
-                    videoBrowserUrl = VideoBrowser.Url.AbsoluteString;
-                    //URL変更時の処理
-                    CheckUrlChange();
-                });
-            }
-
-            //ロード状態が変わったかどうかチェック
-            if (isVideBrowserLoading != isLoading)
-            {
-                // The field is updated on the timer thread before the UI block is queued, so the
-                // next tick already compares against the new state.
-                isVideBrowserLoading = isLoading;
-                //ロード状態変更時の処理
-                this.InvokeOnMainThread(() =>
-                {
-                    // Reads IsLoading again inside the block instead of using the captured value,
-                    // so the bar matches the state at the moment the block runs.
-                    if (VideoBrowser.IsLoading)
-                    {
-                        VideoBrowserProgress.Hidden = false;
-                    }
-                    else
-                    {
-                        VideoBrowserProgress.Hidden = true;
-                    }
-                });
-            }
-
-            // While a page loads, every tick copies EstimatedProgress into the bar. WebKit reports
-            // it as a fraction from 0.0 to 1.0, so 0.45 means just under half loaded.
-            if (isLoading)
-            {
-                this.InvokeOnMainThread(() =>
-                {
-                    VideoBrowserProgress.DoubleValue = VideoBrowser.EstimatedProgress;
-                });
-            }
-
+        /// 動画ブラウザの状態監視を開始
+        /// </summary>
+        private void StartVideoBrowserObservers()
+        {
+            // Already observing: ViewDidAppear also calls this after IniVideoBrowser started it,
+            // and registering twice would report every change twice.
+            if (videoBrowserObservers != null)
+            {
+                return;
+            }
+
+            // The web view changes these properties on the main thread, so the handlers touch
+            // the views directly. The keys are the web view's observable property names.
+            videoBrowserObservers = new List<IDisposable>();
+            videoBrowserObservers.Add(VideoBrowser.AddObserver("URL", NSKeyValueObservingOptions.New, UrlChanged));
+            videoBrowserObservers.Add(VideoBrowser.AddObserver("loading", NSKeyValueObservingOptions.New, LoadingChanged));
+            videoBrowserObservers.Add(VideoBrowser.AddObserver("estimatedProgress", NSKeyValueObservingOptions.New, ProgressObserver));
+
+            // Changes made while nothing was observing are not replayed, so the current state is
+            // applied once here. None of the handlers reads its argument.
+            UrlChanged(null);
+            LoadingChanged(null);
+            ProgressObserver(null);
+        }
+
+        /// <summary>
+        /// 動画ブラウザの状態監視を停止
+        /// </summary>
+        private void StopVideoBrowserObservers()
+        {
+            if (videoBrowserObservers == null)
+            {
+                return;
+            }
+
+            // Disposing an observer removes it from the web view.
+            foreach (IDisposable observer in videoBrowserObservers)
+            {
+                observer.Dispose();
+            }
+            videoBrowserObservers = null;
+        }
+
+        /// <summary>
+        /// ロード状態のObserver
+        /// </summary>
+        /// <param name="nsObservedChange">Ns observed change.</param>
+        private void LoadingChanged(NSObservedChange nsObservedChange)
+        {
+            //ロード状態変更時の処理
+            // IsLoading is read from the web view, so the bar is visible exactly while a page loads.
+            VideoBrowserProgress.Hidden = !VideoBrowser.IsLoading;
         }
 
 
@@ -708,8 +691,17 @@
         /// <param name="nsObservedChange">Ns observed change.</param>
         public void UrlChanged(NSObservedChange nsObservedChange)
         {
-            // Passes the change to CheckUrlChange, the same method the polling timer calls when it
-            // sees a new URL.
+            // The URL is read from the web view rather than from the change, so the catch-up call
+            // with null works too. Its Url is null until a page has loaded; a null URL and a URL
+            // that was already checked are ignored, so CheckUrlChange runs once per new address.
+            string url = VideoBrowser.Url?.AbsoluteString;
+            if (url == null || url == videoBrowserUrl)
+            {
+                return;
+            }
+
+            videoBrowserUrl = url;
+            //URL変更時の処理
             CheckUrlChange();
         }
 
